The helpers that read and write a contact's website labels and user-defined fields find their tags ("[csn]", "[fci]", "Social_Twitter" and so on) with a culture-aware substring search. These tags are fixed markers the program writes itself, but the keys and labels can also be edited by people in the Google contacts web interface. A culture-aware search can skip characters it treats as ignorable and report a tag that is not in the text. Saving a card can then overwrite or delete an unrelated field, and loading can read the wrong one. Tags should match only on exact character sequences.

Every lookup in the information and modify helpers has the same shape. It walks `contactEntry.UserDefinedFields`, or `contactEntry.Websites` for `GetWebField`, skips entries whose key or label is null, and takes the first entry where `Key.IndexOf(strKey) >= 0` or `Label.IndexOf(strKey) >= 0`. `GetUserDefineSocial` does the same thing with seven literal tags. `SetUserDefineField` uses the same test to decide which existing field to rewrite or remove.

`string.IndexOf(string)` with no comparison argument is culture-sensitive. It compares by collation, not by code units. Under that comparison some characters carry no weight, such as the soft hyphen or the zero-width joiner. Text that contains them can then be reported as containing a tag that is not literally there. The tags here are not words in any language. They are bracketed or underscored markers the program writes and later looks for, so a linguistic match has no use. The only thing the comparison can add is a false positive.

This matters more than it seems because the keys are not only ours. A user can type or paste a custom field label in the Google web interface. Pasted text often carries invisible characters. Take a key that is "Company SN[c", then a soft hyphen, then "sn]". A culture-aware `IndexOf("[csn]")` ignores the soft hyphen and typically returns 10. The ordinal search finds no "[csn]" sequence and returns -1.

With the present code, loading that contact makes `GetUserDefineField` return the value of this foreign field as if it were the company serial number. Saving is worse. `SetUserDefineField(rContactEntry, "[csn]", "Company SN[csn]", null)` is one of the calls the save path makes, and it matches this field and removes it. With a non-empty value, it rewrites the user's key to "Company SN[csn]" and replaces the user's value. The user's own data is gone, and nothing is logged because no exception occurs.

The fix is to make every tag test an ordinal search, `IndexOf(strTag, StringComparison.Ordinal)`. That form exists on `string` in the standard library, so no new import is needed beyond the `System` namespace already in use. Rather than spell out the comparison in about a dozen places and risk missing one later, I put the test in one private static helper next to the first reader. It returns false for a null text and otherwise reports whether the ordinal search finds the tag. The name is private, so nothing outside the class depends on it.

Folding the null test into the helper also lets me flatten the getters. `GetWebField`, `GetUserDefinestring`, `GetUserDefineField` and `GetUserDefineTitle` each have an `if (x != null)` wrapping a single `IndexOf` test. That pair becomes one call, and the bodies lose a level of nesting without changing what they do.

`GetUserDefineSocial` and `SetUserDefineField` are different. In the social reader the null check guards a chain of seven tests. In the setter it wraps the block that mutates the collection and breaks out of the enumeration, with comments tied to that structure. There I keep the explicit null check and only swap each `IndexOf` for the helper. The outcome is the same, and those two blocks stay easier to compare against what they were.

I considered other approaches. I could call `IndexOf` with `StringComparison.Ordinal` inline at each site without any helper, but the social chain alone has seven sites. The setter and readers must agree on the same rule, or a field saved under one test is read back under another. A single helper keeps them in step. I also considered moving to `StartsWith` or `EndsWith`, since tags like "[csn]" sit at the end of keys. Callers build keys such as "Company SN[csn]" and search with headers like `strHeader` and `strTemp` whose position in the key I would only be guessing at. Changing where a tag may appear would change what existing saved contacts match, so I keep "contains" and change only how characters are compared.

Edge cases need care. For a null key or label, the old code skipped the entry, and the helper returns false, so it is still skipped. For a null `strKey` with at least one non-null key, the old `IndexOf(null)` threw `ArgumentNullException`, and the ordinal overload throws the same. In the setter that is still caught, logged and turned into a false return. In the getters it still propagates. If every key is null, neither version ever calls `IndexOf`, so neither throws. For an empty `strKey`, the culture-aware search returned 0 and so matched the first non-null key. The ordinal search also returns 0 for an empty value, so that behaviour stays. I am not tightening it, because I cannot be sure no caller relies on it.

The title extraction in `GetUserDefinestring` and `GetUserDefineTitle` uses `string.Replace(string, string)`, which already compares ordinally. Today there is a mismatch. A culture-aware match can be found on a key where `Replace` then finds nothing to strip, and the "title" comes back as the whole foreign key. After the fix, a key is matched only when it literally contains the tag, so `Replace` always has something to remove. The detection and the stripping now follow the same rule. The existing comment examples still hold: "Tel_Home" with "Tel_" gives "Home", and "A_xA_" with "A_" gives "x".

For ordinary data nothing changes. Take key "Note_Hobby" and tag "Note_". Both searches return index 0, and the title is "Hobby" before and after. Take a contact with two keys containing "Social_Twitter" and one containing "Social_Facebook". It still yields Twitter entries numbered 0 and 1 and a Facebook entry numbered 0, because the counters and the order of the chain are untouched. The only difference is for keys that contain a tag only under culture-aware collation. Those no longer match, so they are neither read nor rewritten.

The comments in the changed regions need small updates. The `GetWebField` comment says labels are matched by substring, which stays true, so I add that the comparison is ordinal. The comment in `GetUserDefineField` about returning the first key that contains `strKey` stays accurate with the same addition. The class header still says fields are matched when their key contains a substring, which remains correct.

A test should build a `ContactEntry` with a `UserDefinedField` whose key is "Company SN[c" plus U+00AD plus "sn]" and a non-empty value. It should then assert three things: `GetUserDefineField(entry, "[csn]")` returns null; `SetUserDefineField(entry, "[csn]", "Company SN[csn]", null)` leaves that field in place and returns true; and a call with a value appends a new "Company SN[csn]" field instead of rewriting the foreign one. A second case should put a soft hyphen inside "Social_Twitter" and check that `GetUserDefineSocial` leaves the list empty. A control case with a plain "Company SN[csn]" key should still be found, updated and removed exactly as before.

@@ -105,18 +105,25 @@
         #endregion
         #region information tools
 
+        // Tags such as "[csn]" or "Social_Twitter" are markers written by the program, so they are
+        // looked up character by character. The culture-aware IndexOf(string) may pass over
+        // characters it treats as ignorable, such as a soft hyphen, and report a tag inside text
+        // that does not hold it; the ordinal search matches only the exact sequence. A null text
+        // never matches; a null tag still throws ArgumentNullException as IndexOf did.
+        private static bool ContainsTag(string strText, string strTag)
+        {
+            return strText != null && strText.IndexOf(strTag, StringComparison.Ordinal) >= 0;
+        }
+
         //为获取 google 联系人的 web 字段的值
         private string GetWebField(ContactEntry contactEntry, string strKey)
         {
-            // Labels are matched by substring, and the first website whose label contains strKey
-            // wins; websites with a null label are skipped.
+            // Labels are matched by substring, compared ordinally, and the first website whose
+            // label contains strKey wins; websites with a null label are skipped.
             foreach (Website web in contactEntry.Websites)
             {
-                if (web.Label != null)
-                {
-                    if (web.Label.IndexOf(strKey) >= 0)
-                        return web.Href;
-                }
+                if (ContainsTag(web.Label, strKey))
+                    return web.Href;
             }
 
             return null;
@@ -126,20 +133,19 @@
         {
             foreach (UserDefinedField userDef in contactEntry.UserDefinedFields)
             {
-                if (userDef.Key != null)
-                {
-                    if (userDef.Key.IndexOf(strKey) >= 0)
-                    {
-                        strHead = userDef.Key;
-                        if (!String.IsNullOrEmpty(strHead))
-                        {
-                            // Replace strips every occurrence of strKey, not only a leading one:
-                            // key "Tel_Home" with strKey "Tel_" gives head "Home", and "A_xA_"
-                            // with "A_" gives "x".
-                            strHead = strHead.Replace(strKey, ""); ;
-                            strContent = userDef.Value;
-                            return true;
-                        }
+                // A null key never matches, and the tag is searched ordinally, the same way
+                // Replace below compares, so a matched key always has the tag to strip.
+                if (ContainsTag(userDef.Key, strKey))
+                {
+                    strHead = userDef.Key;
+                    if (!String.IsNullOrEmpty(strHead))
+                    {
+                        // Replace strips every occurrence of strKey, not only a leading one:
+                        // key "Tel_Home" with strKey "Tel_" gives head "Home", and "A_xA_"
+                        // with "A_" gives "x".
+                        strHead = strHead.Replace(strKey, ""); ;
+                        strContent = userDef.Value;
+                        return true;
                     }
                 }
             }
@@ -154,16 +160,13 @@
         //User Define Fields
         private string GetUserDefineField(ContactEntry contactEntry, string strKey)
         {
-            // Returns the value of the first field whose key contains strKey, or null when none
-            // does.
+            // Returns the value of the first field whose key contains strKey, compared ordinally,
+            // or null when none does.
             foreach (UserDefinedField userDef in contactEntry.UserDefinedFields)
             {
-                if (userDef.Key != null)
-                {
-                    if (userDef.Key.IndexOf(strKey) >= 0)
-                    {
-                        return userDef.Value;
-                    }
+                if (ContainsTag(userDef.Key, strKey))
+                {
+                    return userDef.Value;
                 }
             }
             
@@ -176,19 +179,16 @@
             // User Fields
             foreach (UserDefinedField userDef in contactEntry.UserDefinedFields)
             {
-                if (userDef.Key != null)
-                {
-                    if (userDef.Key.IndexOf(strKey) >= 0)
-                    {
-                        // The title is the matched key with strKey removed, e.g. "Note_Hobby" with
-                        // "Note_" gives "Hobby".
-                        String sTitle = userDef.Key;
-                        if (!String.IsNullOrEmpty(sTitle))
-                        {
-                           sTitle = sTitle.Replace(strKey, ""); ;
-                        }
-                        return sTitle;
-                    }
+                if (ContainsTag(userDef.Key, strKey))
+                {
+                    // The title is the matched key with strKey removed, e.g. "Note_Hobby" with
+                    // "Note_" gives "Hobby".
+                    String sTitle = userDef.Key;
+                    if (!String.IsNullOrEmpty(sTitle))
+                    {
+                       sTitle = sTitle.Replace(strKey, ""); ;
+                    }
+                    return sTitle;
                 }
             }
             return null;
@@ -210,43 +210,43 @@
                 // tags is counted only under the earlier one.
                 if (userDef.Key != null)
                 {
-                    if (userDef.Key.IndexOf("Social_Twitter") >= 0)
+                    if (ContainsTag(userDef.Key, "Social_Twitter"))
                     {
                         wsFiled = new WSField(WCFieldCateID.Twitter, nTwitter, userDef.Value);
                         socialFields.Add(wsFiled);
                         nTwitter++;
                     }
-                    else if (userDef.Key.IndexOf("Social_Facebook") >= 0)
+                    else if (ContainsTag(userDef.Key, "Social_Facebook"))
                     {
                         wsFiled = new WSField(WCFieldCateID.Facebook, nFacebook, userDef.Value);
                         socialFields.Add(wsFiled);
                         nFacebook++;
                     }
-                    else if (userDef.Key.IndexOf("Social_Flicker") >= 0)
+                    else if (ContainsTag(userDef.Key, "Social_Flicker"))
                     {
                         wsFiled = new WSField(WCFieldCateID.Flicker, nFlickr, userDef.Value);
                         socialFields.Add(wsFiled);
                         nFlickr++;
                     }
-                    else if (userDef.Key.IndexOf("Social_LinkedIn") >= 0)
+                    else if (ContainsTag(userDef.Key, "Social_LinkedIn"))
                     {
                         wsFiled = new WSField(WCFieldCateID.LinkedIn, nLinkedIn, userDef.Value);
                         socialFields.Add(wsFiled);
                         nLinkedIn++;
                     }
-                    else if (userDef.Key.IndexOf("Social_Myspace") >= 0)
+                    else if (ContainsTag(userDef.Key, "Social_Myspace"))
                     {
                         wsFiled = new WSField(WCFieldCateID.Myspace, nMyspace, userDef.Value);
                         socialFields.Add(wsFiled);
                         nMyspace++;
                     }
-                    else if (userDef.Key.IndexOf("Social_SinaWeibo") >= 0)
+                    else if (ContainsTag(userDef.Key, "Social_SinaWeibo"))
                     {
                         wsFiled = new WSField(WCFieldCateID.SinaWeibo, nSinaWeibo, userDef.Value);
                         socialFields.Add(wsFiled);
                         nSinaWeibo++;
                     }
-                    else if (userDef.Key.IndexOf("Social_OtherSocial") >= 0)
+                    else if (ContainsTag(userDef.Key, "Social_OtherSocial"))
                     {
                         wsFiled = new WSField(WCFieldCateID.OtherSocial, nOther, userDef.Value);
                         socialFields.Add(wsFiled);
@@ -293,9 +293,9 @@
                 {
                     if (userDef.Key != null)
                     {
-                        // The first field whose key contains strKey is the one changed, and its
-                        // key is rewritten to strFullField.
-                        if (userDef.Key.IndexOf(strKey) >= 0)
+                        // The first field whose key contains strKey, compared ordinally, is the
+                        // one changed, and its key is rewritten to strFullField.
+                        if (ContainsTag(userDef.Key, strKey))
                         {
                             if (!String.IsNullOrEmpty(strValue))
                             {
